When the chosen color is Transparent, or no color is selected, the picker button paints no visible swatch, so it looks like an empty box. A partly transparent color just blends with the button behind it and looks like a different solid color. The button should make transparency recognizable at a glance, in the way color tools usually do. Opaque colors must look as they do today.

The swatch is painted with a `SolidBrush` built directly from `BackColor`, and `BackColor` is Transparent when nothing is selected. A brush with alpha 0 leaves the pixels below it as they are, so the swatch area shows only what was painted before it. The user cannot tell "transparent" from a swatch that matches the button or failed to draw. A partly transparent color has a related problem: it mixes with one uniform color underneath, and the result looks like an ordinary opaque color.

The usual sign for transparency is a checkerboard under the color, and it fits here because the existing fill can stay on top of it. With a diagonal "no color" line I could mark alpha 0, but a half transparent color would still look solid. The checkerboard covers both cases with one condition, `swatchColor.A < 255`. I use fixed White and LightGray instead of theme colors, because the pattern should look the same whatever the theme is. The header comment says that the button is drawn from theme colors, so it needs a sentence about this exception.

The shape needs some care, because the swatch has rounded corners and plain rectangles would stick out of them. I fill the rounded area with White first and then paint only the odd cells of a three by three grid in LightGray. Those odd cells are the middles of the four sides, so no gray cell touches a corner. A `HatchBrush` would be shorter, but I would have to check that `FillRoundedRectangle` accepts any `Brush`, whereas a `SolidBrush` is already passed to it here. The cell size is computed as a float, so a scaled swatch size that does not divide by three still fills its bounds without a leftover strip.

Take a swatch at the base values, 15 wide at inset 10. With Transparent, the present code changes no pixel there. The new code leaves five white cells and four gray ones, each 5 by 5, and the alpha 0 fill on top changes nothing. With red at alpha 128, the present code gives one flat blend. The new code gives about (255, 127, 127) over White and about (233, 105, 105) over LightGray, so the pattern stays visible through the red. With opaque red the condition is false, and the same fill runs with the same rectangle and radius as before.

One caller, the 3D hover bar, sets `AllowTransparent` to false and assigns its own background color. That color is probably opaque, so its button should look the same. The pattern also relies on `BackColor` keeping the alpha of the picked color, which still has to be checked in the conversion. A test should paint the button to a bitmap and pin down three things: Transparent gives both White and LightGray inside the swatch, a half transparent color gives two distinct shades, and an opaque color gives a single one.

@@ -4,7 +4,8 @@
  * and exposed as BackColor, converted between WPF and GDI colors, and changes are raised again as
  * SelectedColorChanged and repaint the button. Opening and closing the drop-down set Checked, and
  * OnPaint draws the whole button from theme colors chosen by its pressed, hover, checked and
- * enabled state, rescaling the corner radius and border width when the DPI changes.
+ * enabled state, rescaling the corner radius and border width when the DPI changes. A checkerboard
+ * in fixed light colors is drawn under a chosen color that is not fully opaque.
  */
 using System;
 using System.ComponentModel;
@@ -175,9 +176,45 @@
 
                 // Fills with the chosen color through BackColor, which is Transparent when nothing
                 // is selected.
-                using (SolidBrush brush = new SolidBrush(BackColor))
+                Rectangle swatch = new Rectangle(inset, inset, size, size);
+                Color swatchColor = BackColor;
+                if (swatchColor.A < 255)
                 {
-                    ExtendedGraphics.FillRoundedRectangle(e.Graphics, new Rectangle(inset, inset, size, size), _cornerRadius, brush);
+                    DrawTransparencyPattern(e.Graphics, swatch);
+                }
+
+                using (SolidBrush brush = new SolidBrush(swatchColor))
+                {
+                    ExtendedGraphics.FillRoundedRectangle(e.Graphics, swatch, _cornerRadius, brush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the checkerboard that shows through a swatch color that is not fully opaque.
+        /// </summary>
+        private void DrawTransparencyPattern(Graphics graphics, Rectangle bounds)
+        {
+            // With three cells per side the dark cells are the middles of the sides, so they never
+            // reach into the rounded corners.
+            const int cellsPerSide = 3;
+            float cellWidth = bounds.Width / (float)cellsPerSide;
+            float cellHeight = bounds.Height / (float)cellsPerSide;
+
+            using (SolidBrush lightBrush = new SolidBrush(Color.White))
+            using (SolidBrush darkBrush = new SolidBrush(Color.LightGray))
+            {
+                ExtendedGraphics.FillRoundedRectangle(graphics, bounds, _cornerRadius, lightBrush);
+
+                for (int row = 0; row < cellsPerSide; row++)
+                {
+                    for (int column = 0; column < cellsPerSide; column++)
+                    {
+                        if ((row + column) % 2 != 0)
+                        {
+                            graphics.FillRectangle(darkBrush, bounds.X + column * cellWidth, bounds.Y + row * cellHeight, cellWidth, cellHeight);
+                        }
+                    }
                 }
             }
         }
